The admin page for suspending an account gives almost no feedback when something goes wrong. If the requested account does not exist, it shows an empty form with no explanation. If the membership store fails while the account is loading, the failure is silently swallowed. Pressing suspend with no account loaded gives only a vague "Update failed...". Pressing it with an empty name does nothing at all. Suspending an account that is already suspended gives no sign of that either. Each of these cases should produce a clear status message, so an administrator knows what happened and that nothing was changed.

Today `Page_Load` takes the "username" parameter, loads the account into `_friend` and fills the form only when `_friend != null`. When `Membership.GetUser` returns null there is no else branch, so the administrator gets a page of empty text boxes and an empty `Status`. The whole body sits inside a bare `catch { }`. That catch exists to absorb the `ThreadAbortException` from the redirect, but it also swallows a `ProviderException` from the membership store. A store failure therefore looks exactly like a missing account, and both look like a blank page.

On postback, `BtnUpdate_Click` clears `Status` and calls `SuspendThisFriend`. With a null `_friend`, that method returns false without writing anything. The caller then falls back to "Update failed...", as its comment says. A provider rejection leaves the bare `ex.Message` in `Status`, with nothing saying which operation failed. When `TextBox1.Text` is blank, the outer `if (username.Trim() != "")` simply skips everything, so the click appears to do nothing.

I want each failure to set its own message. In `Page_Load` I add an else to the `_friend` check that reports the missing name. I also add a `ProviderException` catch ahead of the bare catch. The bare catch has to stay, because the redirect comment above relies on it to absorb the abort, and that comment stays true. Putting a specific catch first does not change that: `ThreadAbortException` is not a `ProviderException`, so it still reaches the empty catch. I considered narrowing the bare catch instead. I rejected that because other exceptions would then turn into error pages, which is a larger change in behaviour than this task asks for.

In `SuspendThisFriend` the null case now writes a message before returning false, and the provider message gains the prefix "The account could not be suspended: ". I also add a check for an account whose `IsApproved` is already false. It reports that the account is already suspended and returns false. Today that case quietly calls `UpdateUser` and redirects, so the administrator never learns the click changed nothing. With this check, an administrator who double-submits or opens a stale link sees the real state. The method's header comment must now say that every false return leaves a message in `Status`.

For the names in these messages I use `_Username` and `_friend.UserName`, encoded with `Server.HtmlEncode`, because `Status` renders text as given. I deliberately do not use the `username` argument. It comes from `TextBox1.Text`, which `Page_Load` already filled with an encoded value, so encoding it again would show entities twice. `_Username` is always set on postback before the handler runs; probably the form posts back to the same query string, and otherwise `Page_Load` redirects away first.

In `BtnUpdate_Click`, the "Update failed..." fallback stays as a guard. It is now reached only if some false return ever leaves `Status` empty. Its comment currently names the null `_friend` as the example, which stops being true, so I reword it. The blank-name case gets an else that says no account is selected. The outer `ProviderException` catch stays as it is. Callers keep the same signatures and still redirect on success.

Two examples. With username=ghost and no such account, the first load today shows blank fields and nothing in `Status`, and clicking suspend then does nothing, since `TextBox1` stays blank. With the new lines, the first load shows `No account named "ghost" was found.`, and clicking suspend shows `No account is selected, so nothing was suspended.` If the provider rejects an update with message M, `Status` today reads M; afterwards it reads "The account could not be suspended: M". For an approved account that updates cleanly, nothing changes: `true` is returned and the redirect happens.

A test should cover several cases. A missing user should give the found message on the first load and the no-selection message on the postback. A store failure during load should surface its message instead of a blank page. An already-suspended account should stay on the page with its message and must not call `UpdateUser`. A blank `TextBox1` should give the no-selection message. A normal suspension should still redirect to the friends list.

@@ -50,6 +50,11 @@
                         CheckBox2.Checked = _friend.IsOnline;
                     }
                 }
+                else
+                {
+                    // No such account: say so instead of showing an empty form.
+                    Status.Text = "No account named \"" + Server.HtmlEncode(_Username) + "\" was found.";
+                }
             }
             else
             {
@@ -59,6 +64,11 @@
                 // below absorbs before the abort ends the request.
                 Response.Redirect("~/Admin/Friends.aspx");
             }
+	   }
+	   catch (System.Configuration.Provider.ProviderException ex)
+	   {
+	       // The membership store could not be read; show why rather than a blank form.
+	       Status.Text = "The account could not be loaded: " + ex.Message;
 	   }
 	   catch
 	   {
@@ -91,23 +101,32 @@
     {
         // Suspension consists only of setting IsApproved to false and saving it through
         // Membership.UpdateUser; the account and its roles remain. Returns false when no account
-        // was loaded or when the provider rejects the change, leaving the provider's message in
-        // Status.
+        // was loaded, when the account is already suspended, or when the provider rejects the
+        // change; every false return leaves a message in Status saying which.
         try
         {
             if (_friend != null)
             {
+                if (!_friend.IsApproved)
+                {
+                    Status.Text = "The account \"" + Server.HtmlEncode(_friend.UserName) + "\" is already suspended.";
+
+                    return false;
+                }
+
             	_friend.IsApproved = false;
                 Membership.UpdateUser(_friend);
 
                 return true;
             }
 
+            Status.Text = "No account named \"" + Server.HtmlEncode(_Username) + "\" could be loaded, so nothing was suspended.";
+
             return false;
         }
         catch(System.Configuration.Provider.ProviderException ex)
         {
-            Status.Text = ex.Message;
+            Status.Text = "The account could not be suspended: " + ex.Message;
 
             return false;
         }
@@ -136,11 +155,15 @@
                 }
                 else if (Status.Text == "")
                 {
-                    // Written only while Status is still empty, so a provider message left by
-                    // SuspendThisFriend is kept; for example, a null _friend returns false with an
-                    // empty Status and shows "Update failed...".
+                    // Written only while Status is still empty, so a message left by
+                    // SuspendThisFriend (missing account, already suspended or a provider
+                    // rejection) is kept; this remains only as a fallback.
                     Status.Text = "Update failed...";
                 }
+            }
+            else
+            {
+                Status.Text = "No account is selected, so nothing was suspended.";
             }
         }
         catch (System.Configuration.Provider.ProviderException ex)
